The product-wise revenue lists repeat the same query six times, and the copies already disagree on how they treat text. Revenue type is matched in any letter case, but the year-to-date NAV and SALES lists match month names exactly as written. Where the database compares text case-sensitively, a row stored as "jan" counts in the full-year list and silently drops out of the year-to-date one. Year-to-date lists should match months in any case, for both the requested and the stored names, and all six lists should follow a single definition of product revenue. Full-year figures must stay the same.

The six product-wise list methods all answer one question: how much revenue does each product have for a given year and revenue type. Each opens an Entities context, filters on sd_year and an upper-cased sd_type, groups by prod_name, sums sd_revenue into Revenue and materializes the result. What really varies is small: LastYear or CurrentYear, NAV or SALES, and for the two year-to-date methods a set of months.

Because the query is written out six times, its rules are six separate decisions. One of them is already uneven. In the year-to-date methods the same predicate upper-cases sd_type before comparing it but passes sd_month to _months.Contains untouched. The comment in the NAV version even tells callers that their entries must match the stored month strings as written, so the gap is known, but it is left for callers to work around.

The effect depends on how the database compares strings. With a case-insensitive collation, "jan" and "JAN" already match and nothing is lost. With a case-sensitive one, a lower-case month row falls out of the year-to-date sum without any error. The code should not lean on collation for months when it deliberately avoids doing so for sd_type one condition later.

Take a product with three NAV rows in LastYear: "JAN" with 100, "jan" with 50 and "FEB" with 30. LastYearNavProdWiseList gives 180, since it never looks at the month. LastYearNavYTDProdWiseList with {"JAN","FEB"} gives 130 under a case-sensitive comparison, although those two months hold every row there is. With months matched in any case it gives 180, and the two lists agree.

The other direction matters too. If _months is {"Jan"} and the rows are the same, a case-sensitive comparison finds nothing, so the product is missing from the list altogether rather than shown with a low figure. Matching in any case yields one entry with 150. A reader of the year-to-date list can therefore see both larger sums and products that were absent before, which is exactly the intended difference.

I could upper-case sd_month in the two year-to-date predicates and stop there. That would fix today's symptom but keep six copies of the grouping and summing, and the next rule change would again have to be made in every one of them. The methods differ only in values, not in shape, so I prefer a single private method, ProductWiseRevenueList, that takes the year, the sd_type and an optional month array.

The six existing methods stay as thin entry points with their names, parameters and return types unchanged. They are private, but the class is partial, so the rest of the class probably calls them by these names. Their names also carry meaning, because the returned entries hold no year or type and only the method tells one list from another. Outside code creates the class with a parameterless constructor, and adding private members does not disturb that.

Both sides of the month comparison need the same treatment. On the database side, sd_month.ToUpper() goes into the query just as sd_type.ToUpper() already does, so the provider is known to translate it. On the caller's side the array is upper-cased in memory before the query is built, because it is plain data at that point. I use ToUpperInvariant there so the outcome does not depend on the server's culture settings.

The optional month argument carries a trap. If null means "no month filter", a null _months arriving at a year-to-date method must not slide through and turn into a full-year list that looks plausible. The year-to-date methods therefore always pass the array through UpperCaseMonths, where Select throws on a null source. A null array fails loudly, and only the full-year methods, which omit the argument, get the unfiltered query.

An empty array is a different case and keeps its documented meaning: it is not null, so the filter applies, matches no rows and yields an empty list. A null entry inside the array is passed along as null instead of being upper-cased, so a partly filled array does not start failing in memory. Whatever the provider makes of a null entry in Contains remains its business.

The month condition is applied as a second Where on the same query, which combines with the first as an AND, so the whole thing still runs as one statement on the database. ToList has to stay inside the using block, because a deferred query would otherwise execute against a disposed context. That explanation belongs beside the shared query, since that is now the only place among the six lists where it matters.

The revenue types become two constants, SdTypeNav and SdTypeSales, used by the six lists and by the filter in MonthDataWiseRevenue. That method groups into month columns and has a different result type, so folding its query into the shared one would gain nothing. Its condition keeps the same value, "NAV", and its results do not move. The constants must be upper case because they are compared with upper-cased column values, and their comment should say so.

For the full-year lists the filter, grouping and sum are the same as before; only the year and type now arrive as parameters. No ordering is requested in either form, so nobody can rely on the order of the entries. Upper-casing sd_month may keep an index on that column from helping, but sd_type is already wrapped the same way in the same filter, so I accept that cost for a summary query.

The comments need care as well, since the file's opening text says each method opens its own context and the SALES year-to-date summary promises an exact-text rule. A test should pin the mixed-case example for NAV and SALES with both upper and mixed-case arrays, ideally on a case-sensitive collation, because an insensitive one hides the difference. It should also check that an empty array gives an empty list, that a null array throws, and that the full-year sum still counts rows whatever their month text.

@@ -1,7 +1,9 @@
 /*
- * Builds per-product revenue summaries from the Dist_Detail_Prod_Detail_entity set. Each method
- * opens its own Entities context, filters rows by year and by an sd_type of NAV or SALES, groups
- * them by prod_name and sums sd_revenue, returning a fully materialized list. The methods share no
+ * Builds per-product revenue summaries from the Dist_Detail_Prod_Detail_entity set. The six
+ * ProdWiseList methods only choose a year, an sd_type of NAV or SALES and, for YTD, the months;
+ * ProductWiseRevenueList runs the query for all of them. It opens its own Entities context, groups
+ * the rows by prod_name and sums sd_revenue, returning a fully materialized list. Month names are
+ * matched in any letter case, like sd_type. The methods share no
  * state, so they can be called in any order, and Product_Name is the only value that links one
  * list to another. MonthDataWiseRevenue instead spreads current-year NAV revenue across twelve
  * month columns.
@@ -21,23 +23,18 @@
 {
     public partial class DistributorDetailModel
     {
+        // Values of sd_type that select the revenue rows. They are compared with the upper-cased
+        // column, so they must be upper case themselves.
+        private const string SdTypeNav = "NAV";
+        private const string SdTypeSales = "SALES";
+
         /// <summary>
         /// Returns one entry per product with its NAV revenue summed over every month of LastYear;
         /// products with no NAV rows that year do not appear.
         /// </summary>
         private List<Dist_ProductWiseSplitEntity> LastYearNavProdWiseList(string _DistributorID, long User_Id, int CurrentYear, int LastYear)
         {
-            using (Entities dbContext = new Entities())
-            {
-                // ToUpper on sd_type lets "nav" or "Nav" match too; ToList runs the query before
-                // the using block disposes the context, since a deferred query would otherwise
-                // execute against a disposed context.
-                return dbContext.Dist_Detail_Prod_Detail_entity.Where(q => q.sd_year == LastYear && q.sd_type.ToUpper() == "NAV").GroupBy(q => q.prod_name).Select(p => new Dist_ProductWiseSplitEntity
-                {
-                    Product_Name = p.Key,
-                    Revenue = p.Sum(q => q.sd_revenue)
-                }).ToList();
-            }
+            return ProductWiseRevenueList(LastYear, SdTypeNav);
         }
 
         /// <summary>
@@ -47,17 +44,8 @@
         /// </summary>
         private List<Dist_ProductWiseSplitEntity> LastYearNavYTDProdWiseList(string _DistributorID, long User_Id, int CurrentYear, int LastYear,string[] _months)
         {
-            using (Entities dbContext = new Entities())
-            {
-                // Unlike sd_type, sd_month is compared without upper-casing, so the entries of
-                // _months must match the stored month strings as written.
-                return dbContext.Dist_Detail_Prod_Detail_entity.Where(q => q.sd_year == LastYear && _months.Contains(q.sd_month) && q.sd_type.ToUpper() == "NAV")
-                                               .GroupBy(q => q.prod_name).Select(p => new Dist_ProductWiseSplitEntity
-                                               {
-                                                   Product_Name = p.Key,
-                                                   Revenue = p.Sum(q => q.sd_revenue)
-                                               }).ToList();
-            }
+            // The entries of _months match the stored month strings in any letter case.
+            return ProductWiseRevenueList(LastYear, SdTypeNav, UpperCaseMonths(_months));
         }
 
         /// <summary>
@@ -66,14 +54,7 @@
         /// </summary>
         private List<Dist_ProductWiseSplitEntity> CurrentYearNavProdWiseList(string _DistributorID, long User_Id, int CurrentYear, int LastYear)
         {
-            using (Entities dbContext = new Entities())
-            {
-                return dbContext.Dist_Detail_Prod_Detail_entity.Where(q => q.sd_year == CurrentYear && q.sd_type.ToUpper() == "NAV").GroupBy(q => q.prod_name).Select(p => new Dist_ProductWiseSplitEntity
-                {
-                    Product_Name = p.Key,
-                    Revenue = p.Sum(q => q.sd_revenue)
-                }).ToList();
-            }
+            return ProductWiseRevenueList(CurrentYear, SdTypeNav);
         }
 
         /// <summary>
@@ -82,30 +63,16 @@
         /// </summary>
         private List<Dist_ProductWiseSplitEntity> LastYearSalesProdWiseList(string _DistributorID, long User_Id, int CurrentYear, int LastYear)
         {
-            using (Entities dbContext = new Entities())
-            {
-                return dbContext.Dist_Detail_Prod_Detail_entity.Where(q => q.sd_year == LastYear && q.sd_type.ToUpper() == "SALES").GroupBy(q => q.prod_name).Select(p => new Dist_ProductWiseSplitEntity
-                {
-                    Product_Name = p.Key,
-                    Revenue = p.Sum(q => q.sd_revenue)
-                }).ToList();
-            }
+            return ProductWiseRevenueList(LastYear, SdTypeSales);
         }
 
         /// <summary>
-        /// SALES version of the last-year YTD list; month matching follows the same exact-text rule
-        /// as LastYearNavYTDProdWiseList.
+        /// SALES version of the last-year YTD list; months match in any letter case, as in
+        /// LastYearNavYTDProdWiseList.
         /// </summary>
         private List<Dist_ProductWiseSplitEntity> LastYearSalesYTDProdWiseList(string _DistributorID, long User_Id, int CurrentYear, int LastYear, string[] _months)
         {
-            using (Entities dbContext = new Entities())
-            {
-                return dbContext.Dist_Detail_Prod_Detail_entity.Where(q => q.sd_year == LastYear && _months.Contains(q.sd_month) && q.sd_type.ToUpper() == "SALES").GroupBy(q => q.prod_name).Select(p => new Dist_ProductWiseSplitEntity
-                {
-                    Product_Name = p.Key,
-                    Revenue = p.Sum(q => q.sd_revenue)
-                }).ToList();
-            }
+            return ProductWiseRevenueList(LastYear, SdTypeSales, UpperCaseMonths(_months));
         }
 
         /// <summary>
@@ -113,14 +80,7 @@
         /// </summary>
         private List<Dist_ProductWiseSplitEntity> CurrentYearSalesProdWiseList(string _DistributorID, long User_Id, int CurrentYear, int LastYear)
         {
-            using (Entities dbContext = new Entities())
-            {
-                return dbContext.Dist_Detail_Prod_Detail_entity.Where(q => q.sd_year == CurrentYear && q.sd_type.ToUpper() == "SALES").GroupBy(q => q.prod_name).Select(p => new Dist_ProductWiseSplitEntity
-                {
-                    Product_Name = p.Key,
-                    Revenue = p.Sum(q => q.sd_revenue)
-                }).ToList();
-            }
+            return ProductWiseRevenueList(CurrentYear, SdTypeSales);
         }
 
         /// <summary>
@@ -134,7 +94,7 @@
                 // Grouping by an anonymous type with a single member behaves like grouping by
                 // prod_name alone.
                 var groupbyData = (from q in dbContext.Dist_Detail_Prod_Detail_entity
-                                   where q.sd_year == CurrentYear && q.sd_type.ToUpper() == "NAV"
+                                   where q.sd_year == CurrentYear && q.sd_type.ToUpper() == SdTypeNav
                                    group q by new { q.prod_name } into p
                                    select new Dist_MonthData
                                    {
@@ -163,5 +123,40 @@
                 return groupbyData;
             }
         }
+
+        /// <summary>
+        /// Sums sd_revenue per product for one year and one sd_type. _upperMonths limits the rows to
+        /// those months and must hold upper-case names; null means every month of the year, while an
+        /// empty array matches no rows.
+        /// </summary>
+        private List<Dist_ProductWiseSplitEntity> ProductWiseRevenueList(int _year, string _sdType, string[] _upperMonths = null)
+        {
+            using (Entities dbContext = new Entities())
+            {
+                // ToUpper on sd_type lets "nav" or "Nav" match too.
+                var rows = dbContext.Dist_Detail_Prod_Detail_entity.Where(q => q.sd_year == _year && q.sd_type.ToUpper() == _sdType);
+                if (_upperMonths != null)
+                {
+                    rows = rows.Where(q => _upperMonths.Contains(q.sd_month.ToUpper()));
+                }
+
+                // ToList runs the query before the using block disposes the context, since a
+                // deferred query would otherwise execute against a disposed context.
+                return rows.GroupBy(q => q.prod_name).Select(p => new Dist_ProductWiseSplitEntity
+                {
+                    Product_Name = p.Key,
+                    Revenue = p.Sum(q => q.sd_revenue)
+                }).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Upper-cases the requested month names for ProductWiseRevenueList. A null array throws
+        /// here, so that a YTD request never turns into a full-year list.
+        /// </summary>
+        private static string[] UpperCaseMonths(string[] _months)
+        {
+            return _months.Select(m => m == null ? null : m.ToUpperInvariant()).ToArray();
+        }
     }
 }
